Statistical cube configurations are identified by name, and the add method already treats names as equal ignoring case and surrounding spaces. There is no way to look a configuration up by name with that same rule, so callers must write their own comparison loop.

AddStatisticalCubeConfiguration walks StatisticalGreyscaleCubeConfigurations and compares existingConfig.CubeName.ToLower().Trim() with newConfig.CubeName.ToLower().Trim(). It throws an ArgumentException on a match, so names added that way are unique under that normalisation. The class offers no read-side counterpart. Anything that wants the configuration for a given cube name has to loop over the array itself, and it may compare names differently from the rule the add method enforces. " Cube A" and "cube a" count as the same cube when adding, but a plain equality check in a caller would treat them as different.

I want a public lookup that takes a name and returns the matching configuration, or null when none matches. It will use exactly the same ToLower().Trim() comparison. I considered rewriting the add method to call the lookup, so the rule lives in one place. I am leaving that method alone. It never reads newConfig.CubeName while the array is empty, so a first add with a null configuration or a null name succeeds today. Routing it through a lookup that reads the name first would change that. Keeping the loop where it is leaves every current add, exception and message as it is.

The lookup returns the first match in array order. That matters only when the property setter has put duplicate names in place, since the setter does not check; the property's summary should say that the lookup exists and uses the same comparison. Like the add loop, it needs a non-null array, and it reads the CubeName of each entry it reaches. A null cubeName with a non-empty array throws, just as a null new name does in the add loop. Returning null for "not found" assumes StatisticalCubeConfig is a reference type. The loop and the null checks elsewhere in the program probably bear that out.

A test should pin down a few cases. Add a configuration named " Cube A". Looking up "cube a" then returns that same instance. Looking up "Cube B" returns null, and on a freshly constructed configuration any name returns null. Today the only way to get at " Cube A" by name is a hand-written loop over the property.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// Names are unique, ignoring case and surrounding spaces, only for entries added through
-        /// AddStatisticalCubeConfiguration; the setter does not check.
+        /// AddStatisticalCubeConfiguration; the setter does not check. FindStatisticalCubeConfiguration
+        /// looks a cube up by name with the same comparison and returns the first match.
         /// </summary>
         protected StatisticalCubeConfig[] _StatisticalGreyscaleCubeConfigurations;
         public StatisticalCubeConfig[] StatisticalGreyscaleCubeConfigurations
@@ -423,6 +424,24 @@
         }
 
         /// <summary>
+        /// Returns the first statistical cube configuration whose name matches cubeName after
+        /// lower-casing and trimming, the same comparison AddStatisticalCubeConfiguration uses,
+        /// or null when there is no match.
+        /// </summary>
+        public StatisticalCubeConfig FindStatisticalCubeConfiguration(string cubeName)
+        {
+            foreach (StatisticalCubeConfig existingConfig in this.StatisticalGreyscaleCubeConfigurations)
+            {
+                if (existingConfig.CubeName.ToLower().Trim() == cubeName.ToLower().Trim())
+                {
+                    return existingConfig;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same pattern as AddCustomGreyscaleChannelConfig: a null or empty array is replaced by
         /// one slot, and otherwise the array grows by one.
         /// </summary>
